Parsing an EPA command payload spells out the same steps for cutting a text field out of the string once for each of the three texts: box name, parameter value and message. The copies can drift apart, and only the first explains the rounding and padding rules. State that logic once. Parsed values, offsets and exceptions must stay exactly as they are for callers.

SetEPACommandPayload walks the payload with one running offset. After each length number is read, it converts the matching property to an int, takes that many characters with Substring, trims NULs from both ends and moves offset on by the same length. Those three statements appear for GP_BXN, GP_PV and GP_MSG, differing only in the property names. The comments on rounding, on a throwing Substring and on the NUL trim sit beside the first copy alone, so someone changing the third has nothing to warn them. A slip such as advancing by the trimmed text's length in one copy would shift every field after it.

I want one protected static helper that takes the payload, the offset by ref and the decimal length, and returns the trimmed text. The ref offset matches how ConvertStringToNumber is already called here, so the method becomes a plain alternation of number and text. I considered having the helper read the number as well, but the length has to come back from the property after clamping and validation, and a property cannot be passed by ref. Folding that in would need delegates or would tempt someone to use the raw parsed number, which is a different behaviour. So the number reads stay where they are, and the call site keeps a comment saying which value is passed.

Take an offset of 4 once the first number has been read, GP_BXNL at 5, and the next five characters being AB followed by three NULs. Today GP_BXN becomes AB and offset becomes 9, because the advance uses the full length and not the trimmed one. The helper computes the same slice, returns AB and leaves offset at 9. With a GP_BXNL of 2.5, Convert.ToInt32 gives 2 both ways, since it rounds halves to even.

Failure needs the same care. If GP_BXNL is -1, Substring throws ArgumentOutOfRangeException before GP_BXN is assigned, and it still does so from inside the helper, with GP_BXNL already set and the later fields untouched. I add no catch and no bounds check, because ParameterGroupCommand passes its payload straight into this method and should get the same exceptions as now. The one ordering difference is that offset now advances just before the text property is assigned instead of just after. Offset is local to the method, so nobody outside can observe that.

Tests should pin a payload with three texts of different lengths, at least one of them NUL-padded, so that a wrong advance shows up in the following field. A zero length giving an empty string, a fractional length, and a length running past the end that throws while keeping the earlier fields would cover the rest. The explanatory comments move with the code they describe, so the rounding and trimming rules then sit next to the only place that applies them.

@@ -652,26 +652,17 @@
             // offset moved through ref, and then that many characters are taken as the string.
             GP_BXNL = C1Packet.ConvertStringToNumber(payload, ref offset, GP_BXNL_MaxParameterSize);
 
-            int length = 0;
-            // The length is read back from the property, after clamping and validation, and
-            // Convert.ToInt32 rounds it to whole characters. A negative length, or one that runs
-            // past the end, makes Substring throw, and nothing here catches it.
-            length = Convert.ToInt32(GP_BXNL);
-            // Trim strips NUL padding from both ends of the slice.
-            GP_BXN = payload.Substring(offset, length).Trim('\0');
-            offset += length;
+            // Each length is read back from its property, after clamping and validation, rather
+            // than taken from the raw parsed number.
+            GP_BXN = TakeEPAText(payload, ref offset, GP_BXNL);
 
             GP_PVL = C1Packet.ConvertStringToNumber(payload, ref offset, GP_PVL_MaxParameterSize);
 
-            length = Convert.ToInt32(GP_PVL);
-            GP_PV = payload.Substring(offset, length).Trim('\0');
-            offset += length;
+            GP_PV = TakeEPAText(payload, ref offset, GP_PVL);
 
             GP_MSGL = C1Packet.ConvertStringToNumber(payload, ref offset, GP_MSGL_MaxParameterSize);
 
-            length = Convert.ToInt32(GP_MSGL);
-            GP_MSG = payload.Substring(offset, length).Trim('\0');
-            offset += length;
+            GP_MSG = TakeEPAText(payload, ref offset, GP_MSGL);
 
         }
 
@@ -682,6 +673,22 @@
 
         //Protected Class members
         #region ProtectedMembers
+        /// <summary>
+        /// Takes one text field of an EPA command payload, starting at offset, and moves offset
+        /// past it.
+        /// </summary>
+        protected static string TakeEPAText(string payload, ref int offset, decimal textLength)
+        {
+            // Convert.ToInt32 rounds the length to whole characters. A negative length, or one
+            // that runs past the end, makes Substring throw, and nothing here catches it.
+            int length = Convert.ToInt32(textLength);
+            // Trim strips NUL padding from both ends of the slice, but offset still moves by the
+            // full length.
+            string text = payload.Substring(offset, length).Trim('\0');
+            offset += length;
+            return text;
+        }
+
         protected bool IsValidGP_BXNL(decimal gp_bxnl)
         {
             // Works in thousandths: the bounds become -999000 and 9999000, and the step check
